Blocking clicks on a whole panel is all or nothing today. The timed call covers a single object only, and lifting a block from a hierarchy also strips blocks that individual children carried beforehand, so a button that was meant to stay dead comes back to life.

I want to block a panel, with or without its children, either for some seconds or until I release it myself. Either way, only what that request blocked should open again, and objects already blocked should be left alone. Existing calls must keep behaving as they do. It has to be usable from Lua.

The raycast helpers put an IgnoreRaycast component on a UI object to make it ignore clicks, and take the component off to make it respond again. The hierarchy versions do the same for every descendant. That works as a plain switch, but not for the common need of freezing a panel briefly and then giving it back as it was.

The first gap is time. The code that calls SetDestroyCountTime does so on the one component that AddMissingComponent returns, and nothing there goes down to the children. The callers I know of, such as the settlement and replay windows, use it on single buttons with 0.5f or 1. The settlement window calls it once for its close button and once for its playback button, which is what one does when there is no call for a group.

The second gap is the way back. The hierarchy form of AcceptRaycast checks each object for an IgnoreRaycast component and destroys it if there is one. It has no idea who put it there. The ignoring side loses the same information, because AddMissingComponent is called on every object and the method returns nothing, so the caller never learns which objects were newly blocked and which were blocked already.

Take a panel with two children, buttonA and buttonB, where buttonA was blocked earlier because its action is not available. Today I call IgnoreRaycast(panel, true), then AcceptRaycast(panel, true). The second call finds a component on all three objects and destroys all three, so buttonA becomes clickable although nobody asked for that. With the new pair, BlockRaycast(panel, true) returns a list holding panel and buttonB, since buttonA is skipped. UnblockRaycast on that list calls AcceptRaycast for those two only, and buttonA keeps its component.

So the central piece is a call that reports what it did. BlockRaycast goes over the targets, skips any that already carry the component, adds it to the others and returns those objects. The timed hierarchy overload then becomes small: it takes that list and hands each object to the existing single-object overload with the given time. For the same panel and 0.5f, panel and buttonB get the countdown and buttonA gets none.

I return GameObjects rather than the components themselves. Holding the components would identify a block slightly more exactly, but it would expose the component type in a public signature and make the caller deal with it. With GameObjects the release can go through the single-object AcceptRaycast, which already returns on a null object, and Unity's null comparison covers an object destroyed in the meantime. A window that closes before the release therefore causes no trouble. A plain list is also easy to hold on to from Lua, and the public additions carry the LuaCallCSharp attribute like the others.

The obvious alternative is to make the hierarchy AcceptRaycast smarter, so that it spares older blocks. It cannot do that without some record of who blocked what, and changing what it removes would alter existing calls. Some code probably relies on it to clear everything under a root. I keep it as the unconditional form and say so in its remark, next to the call that restores only part.

Another option is to change the void hierarchy IgnoreRaycast so that it returns the list. Source callers would survive, but the meaning would be muddled: one name would be both the plain switch and the start of something that has to be released. A separate name for the pair makes it clear that the returned list matters.

Both hierarchy overloads currently carry their own recursion over GetChild, and the new call would need a third copy. I put the choice of objects into one private helper instead. With affectChild false it yields just the object's own transform; with true it yields GetComponentsInChildren<Transform>(true). The true argument matters, because the GetChild loops reach inactive children as well, and without it a hidden tab would drop out of the walk. The root is included, so it needs no separate handling. The old overloads then apply the single-object helpers to each target and reach the same objects as before.

There is a deliberate difference between the two timed overloads. The two-argument one puts its countdown on whatever component AddMissingComponent returns, even one that was there already. The three-argument one leaves existing blocks alone, also when affectChild is false. The cost is that a second timed call while the first is still pending does not extend it: blocking for 0.5f and again for 0.5f after 0.4 seconds should open the panel at about 0.5, not 0.9. Extending would require telling a temporary component from a permanent one, and nothing in this class can tell them apart. Protecting a permanent block seems the better side to err on.

The release has a matching limit. It removes the IgnoreRaycast component found on the listed objects at that moment. If other code asks for a permanent block on buttonB while the panel is blocked, AddMissingComponent presumably reuses the same component, and the release takes it away. Solving that needs ownership or counting inside the component itself, which is a bigger step than this need justifies.

Timing within a frame deserves a comment as well. Object.Destroy only takes effect at the end of the frame, so an object that has just been released still shows its component until then. A BlockRaycast call later in that same frame would skip it as already blocked, and it would end the frame open. The existing accept-then-ignore sequence probably has the same trap, since the lookup still finds the old component. I don't want DestroyImmediate in runtime UI code, so I extend the existing comment there to spell out the consequence.

On null input, BlockRaycast returns an empty list rather than null, so the timed overload can loop over the result without a check of its own and a Lua caller can pass it straight back. UnblockRaycast returns on a null list and clears the list after use. The clearing is there so that releasing twice cannot strip blocks that were put on the same objects after the first release.

Tests should pin down the panel example: the returned list holds exactly panel and buttonB, and a frame after the release only buttonA still has the component. They should also cover an inactive child being blocked, affectChild false touching just the root, a null object giving an empty list, and a second release with the same list doing nothing. For the timed form, the check is that buttonA is still blocked after the time has run out while the other two are open. Existing calls with a float or an int as second argument still bind to the two-argument timed overload, because the new one takes three.

@@ -1,10 +1,12 @@
 /*
  * Static helpers, marked for XLua access, that attach or remove an IgnoreRaycast component on a UI
- * GameObject, optionally walking its whole child hierarchy. They also look up the first or last
- * child of a Transform and return a fresh copy of a gray-scale material loaded from Resources. The
- * raycast helpers return quietly on a null GameObject; the child lookups do not check their
- * parent.
+ * GameObject, optionally across its whole child hierarchy. A hierarchy can also be blocked for a
+ * limited time or until the caller releases it, and blocks that were there before stay in place.
+ * They also look up the first or last child of a Transform and return a fresh copy of a gray-scale
+ * material loaded from Resources. The raycast helpers return quietly on a null GameObject; the
+ * child lookups do not check their parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -39,13 +41,31 @@
 			{
 				return ;
 			}
-			// The timed overload differs from the plain one only by this SetDestroyCountTime call
-			// on the component that AddMissingComponent returns.
+			// This overload differs from the plain one only by the SetDestroyCountTime call on the
+			// component that AddMissingComponent returns, so an earlier block gets the countdown too.
 			IgnoreRaycast _ignoreRaycast=WCGCommon.AddMissingComponent<IgnoreRaycast>(_gameObject);
 			_ignoreRaycast.SetDestroyCountTime(_time);
 		}
 
 		/// <summary>
+	    /// 忽略UGUI的射线穿透检测,若干秒后自动移除。之前已忽略的物体保持原状
+	    /// </summary>
+	    /// <param name="_gameObject">目标物体</param>
+		/// <param name="_time">延迟时间</param>
+		/// <param name="_affectChild">是否影响子物体</param>
+		[LuaCallCSharp]
+		public static void IgnoreRaycast(GameObject _gameObject, float _time, bool _affectChild)
+		{
+			// Only objects blocked by this very call get the countdown. Calling again while it is
+			// still running therefore does not extend it.
+			List<GameObject> l_blocked = BlockRaycast(_gameObject, _affectChild);
+			for(int i = 0; i < l_blocked.Count; ++i)
+			{
+				IgnoreRaycast(l_blocked[i], _time);
+			}
+		}
+
+		/// <summary>
 	    /// 忽略UGUI的射线穿透检测
 	    /// </summary>
 	    /// <param name="gameObject">目标物体</param>
@@ -57,17 +77,39 @@
 			{
 				return ;
 			}
-			WCGCommon.AddMissingComponent<IgnoreRaycast>(gameObject);
-			if(affectChild)
-			{
-				int l_childCount = gameObject.transform.childCount;
-				for(int i = 0; i < l_childCount; ++i)
+			Transform[] l_targets = GetRaycastTargets(gameObject, affectChild);
+			for(int i = 0; i < l_targets.Length; ++i)
+			{
+				IgnoreRaycast(l_targets[i].gameObject);
+			}
+		}
+
+		/// <summary>
+	    /// 忽略UGUI的射线穿透检测,并返回本次新忽略的物体,之后交给UnblockRaycast恢复
+	    /// </summary>
+	    /// <param name="gameObject">目标物体</param>
+	    /// <param name="affectChild">是否影响子物体</param>
+	    /// <returns>本次新忽略的物体,不包含之前已忽略的物体</returns>
+	    [LuaCallCSharp]
+		public static List<GameObject> BlockRaycast(GameObject gameObject, bool affectChild)
+		{
+			List<GameObject> l_blocked = new List<GameObject>();
+			if(null == gameObject)
+			{
+				return l_blocked;
+			}
+			Transform[] l_targets = GetRaycastTargets(gameObject, affectChild);
+			for(int i = 0; i < l_targets.Length; ++i)
+			{
+				GameObject l_target = l_targets[i].gameObject;
+				// An object that is blocked already belongs to someone else and is left out.
+				if(!l_target.GetComponent<IgnoreRaycast>())
 				{
-					// The recursive call passes affectChild as true, so every descendant at any
-					// depth is reached depth-first; childCount is read once before the loop.
-					IgnoreRaycast(gameObject.transform.GetChild(i).gameObject, affectChild);
+					IgnoreRaycast(l_target);
+					l_blocked.Add(l_target);
 				}
 			}
+			return l_blocked;
 		}
 
 
@@ -85,7 +127,8 @@
 			if(gameObject.GetComponent<IgnoreRaycast>())
 			{
 				// In Unity, Object.Destroy takes effect at the end of the current frame, so
-				// GetComponent still finds this component until then.
+				// GetComponent still finds this component until then, and a BlockRaycast call later
+				// in the same frame takes the object for one that is already blocked.
 				Object.Destroy(gameObject.GetComponent<IgnoreRaycast>());
 			}
 		}
@@ -95,6 +138,7 @@
 	    /// </summary>
 	    /// <param name="gameObject">目标物体</param>
 	    /// <param name="affectChild">是否影响子物体</param>
+	    /// <remarks>之前单独忽略的子物体也会被恢复;只恢复某一次的忽略请用UnblockRaycast</remarks>
 	    [LuaCallCSharp]
 		public static void AcceptRaycast(GameObject gameObject, bool affectChild)
 		{
@@ -102,20 +146,30 @@
 			{
 				return ;
 			}
-			if(gameObject.GetComponent<IgnoreRaycast>())
-			{
-				Object.Destroy(gameObject.GetComponent<IgnoreRaycast>());
-			}
-			if(affectChild)
-			{
-				int l_childCount = gameObject.transform.childCount;
-				for(int i = 0; i < l_childCount; ++i)
-				{
-					// Same depth-first walk as the ignoring overload, removing the component from
-					// each descendant.
-					AcceptRaycast(gameObject.transform.GetChild(i).gameObject, affectChild);
-				}
-			}
+			Transform[] l_targets = GetRaycastTargets(gameObject, affectChild);
+			for(int i = 0; i < l_targets.Length; ++i)
+			{
+				AcceptRaycast(l_targets[i].gameObject);
+			}
+		}
+
+		/// <summary>
+	    /// 恢复由BlockRaycast忽略的物体,其他物体保持原状
+	    /// </summary>
+	    /// <param name="blocked">BlockRaycast返回的列表,调用后会被清空</param>
+	    [LuaCallCSharp]
+		public static void UnblockRaycast(List<GameObject> blocked)
+		{
+			if(null == blocked)
+			{
+				return ;
+			}
+			for(int i = 0; i < blocked.Count; ++i)
+			{
+				AcceptRaycast(blocked[i]);
+			}
+			// Emptied so that a second release cannot remove blocks that were added later.
+			blocked.Clear();
 		}
 
 		/// <summary>
@@ -147,5 +201,16 @@
 			// leaves the shared asset untouched.
 			return new Material(Resources.Load<Material>("Materials/GUIGrayScale"));
 		}
+
+		// The object itself, followed by every descendant at any depth when affectChild is true.
+		// Inactive children are included.
+		private static Transform[] GetRaycastTargets(GameObject gameObject, bool affectChild)
+		{
+			if(affectChild)
+			{
+				return gameObject.GetComponentsInChildren<Transform>(true);
+			}
+			return new Transform[] { gameObject.transform };
+		}
 	}
 }
